A command subclass has a hook for releasing what it holds, but no matching place for setup that only makes sense once the host has accepted the command. Today it must override registration and repeat the error check itself. Give subclasses an optional setup step that runs after successful registration. If that step fails, registration should report its error and not leave the command behind in the host.

Register currently ends by returning whatever addCommand(this) gives back. That is fine for a command with nothing to prepare, but the result goes straight to the caller and the subclass never learns that the host has accepted it. DisposeManagedObject gives subclasses a place for teardown, and there is no counterpart for setup. A command that wants to attach to something in the host after being added has to override Register, call the base, compare the code with EW_NO_ERROR and pass it on. The constructor is no substitute, because it runs before anyone knows whether the command will be accepted.

I want a protected virtual OnRegistered next to the dispose hooks, returning EwErrorCode with EW_NO_ERROR as the default. A void hook would be closer to its neighbours, but setup can fail, and the rest of this API speaks in error codes, so a void hook would leave only exceptions for saying so. Making it abstract would break every existing command, so it has to be virtual with a harmless body.

If the hook fails, the host already holds the command, and returning an error while leaving it there would be a half-registered state. So Register takes it out again with removeCommand(CommandName) and returns the hook's code. I ignore the result of that removal on purpose: the setup error is the cause the caller needs, and a second code would hide it. I call the manager directly and not Unregister, since Unregister is virtual and a subclass may undo things there that were never set up. An exception from the hook is not caught; it reaches the caller and the command stays added, so the contract for expected failures is the return code. The hook also has to release whatever it acquired itself before returning an error, and its comment should say that.

For a command that does not override the hook, addCommand returning EW_NO_ERROR gives EW_NO_ERROR from Register both before and after. If addCommand returns some other code, that same code comes back in both cases and the hook is never called. The difference appears only for a command that overrides the hook: if addCommand succeeds and setup returns an error, Register now removes the command and returns that error, where the present lines know of no setup and would report EW_NO_ERROR.

The ribbon and caption bar base classes override Register and call base.Register() first, so for them the hook runs before their own part of registration. That ordering belongs in the comment too, because a hook there must not count on ribbon items existing. Tests should pin down three cases with a fake manager: hook not called when adding fails, hook called once when adding succeeds, and a failing hook leading to one removal by CommandName with the hook's code returned, even if the removal itself reports an error.

@@ -43,7 +43,21 @@
                 return ewErrorCode;
             }
 
-            return ewCommandManager.addCommand(this);
+            ewErrorCode = ewCommandManager.addCommand(this);
+            if (ewErrorCode != EwErrorCode.EW_NO_ERROR)
+            {
+                return ewErrorCode;
+            }
+
+            ewErrorCode = OnRegistered();
+            if (ewErrorCode != EwErrorCode.EW_NO_ERROR)
+            {
+                // The host already holds the command, so take it out again. The setup error is the
+                // one worth reporting, whatever the removal returns.
+                ewCommandManager.removeCommand(CommandName);
+            }
+
+            return ewErrorCode;
         }
 
         public virtual EwErrorCode Unregister()
@@ -90,6 +104,19 @@
         public abstract EwErrorCode execute(EwCommandContextX commandContextX);
         public abstract string getDescription(out EwErrorCode errorCode);
 
+        /// <summary>
+        /// Called by Register once the command manager has accepted this command. Override it for
+        /// setup that needs a registered command. Returning anything but EW_NO_ERROR removes the
+        /// command from the manager again and makes Register return that code; the override must
+        /// release what it acquired before doing so.
+        /// Subclasses that extend Register run their own part after this hook when they call the
+        /// base method first.
+        /// </summary>
+        protected virtual EwErrorCode OnRegistered()
+        {
+            return EwErrorCode.EW_NO_ERROR;
+        }
+
         protected virtual void DisposeManagedObject()
         {
         }
